Attachments of a mold and knowledgebase documents each carry a type, but they can only be read back as a whole: every attachment of the mold, or the entire knowledgebase. A screen that shows one type has to fetch everything and sort it out itself. It should be possible to read just the documents of a given type, in both places, while the existing full reads keep working as they do.

Today SelectDocOtherRelatedAttachmentsChecklist filters on fldMoldID and nothing else, and SelectDocKnowledgebase has no WHERE clause at all. Both hand an open reader straight to the caller. Anyone who wants one type of document therefore has to walk all the rows and compare the type column by hand, and that comparison gets repeated wherever a typed list is needed. The database can do this filtering in the query, so the narrower read belongs next to the two full reads.

I add one method beside each: SelectDocOtherRelatedAttachmentsChecklistType, which takes the mold and the type, and SelectDocKnowledgebaseType, which takes the type alone. I considered giving the present methods an optional type argument instead, but then a null would have to mean "no filter" and each method would need two query shapes. Separate methods leave the full reads exactly as they are, so current callers get the same rows from the same SQL, and the name at the call site says which read is meant.

The type is free text, so it goes in as a VarChar parameter. In the attachment query the mold id is a parameter too, instead of digits joined onto the string as in the full read, so the whole WHERE clause reads one way. OLE DB matches values to placeholders by position, which means fldMoldID has to be added before fldType, the order in which they stand in the SQL. Swapping them would compare the type text with the mold id. Both queries rely on a column called fldType in their tables; it is probably the one the insert methods fill, and that is worth confirming against a real database.

Take mold 42 with two attachments, one of type "Drawing" and one of type "Photo". The present query ends in fldMoldID=42 and returns both rows. The new method called with 42 and "Drawing" returns only the drawing. For a knowledgebase holding three documents, of types "Manual", "Manual" and "Video", the present read gives all three, while asking for "Manual" gives two. A type that nobody has used gives a reader with no rows, not an error. A row whose type is NULL matches no requested type and so appears only in the full read. I give a null argument no special meaning: callers wanting everything already have a method for that.

The new readers behave like their neighbours in other ways: no order is imposed, the connection is opened if it is closed and then left open, and the caller has to close the reader. A test should store two types under one mold and the same type under a second mold, then check that only rows matching both values come back, which also catches a wrong parameter order. For the knowledgebase it should check a used type and an unused one, and that the full reads still return every row.

@@ -104,6 +104,21 @@
             return (cmd.ExecuteReader());
         }
 
+        //Method for selecting the attachments of one type for a particular mold
+        public OleDbDataReader SelectDocOtherRelatedAttachmentsChecklistType(int MoldID, string type)
+        {
+            if (con.State == System.Data.ConnectionState.Closed)
+                con.Open();
+            // Only rows that match both the mold and the type are returned, with no order imposed.
+            OleDbCommand cmd = new OleDbCommand("SELECT * FROM tblOtherRelatedAttachmentsChecklist WHERE " +
+                "fldMoldID=@fldMoldID AND fldType=@fldType", con);
+            // Binding is positional, so the mold is added before the type, as in the SQL.
+            cmd.Parameters.Add("@fldMoldID", OleDbType.Integer).Value = MoldID;
+            cmd.Parameters.Add("@fldType", OleDbType.VarChar).Value = type;
+            // The caller owns the open reader.
+            return (cmd.ExecuteReader());
+        }
+
         //Method for deleteting all the checklist of any undesired mold
         public OleDbCommand deleteDocAllDocOtherRelatedAttachmentsChecklist(string FileName, int MoldID)
         {
@@ -143,6 +158,18 @@
             // Every knowledgebase row is read, unfiltered and unordered; the caller owns the open
             // reader.
             OleDbCommand cmd = new OleDbCommand("SELECT * FROM tblKnowledgebaseDocument", con);
+            return (cmd.ExecuteReader());
+        }
+
+        // Method for selecting the Knowledgebase documents of one type
+        public OleDbDataReader SelectDocKnowledgebaseType(string type)
+        {
+            if (con.State == System.Data.ConnectionState.Closed)
+                con.Open();
+            // Only rows of the given type are returned, unordered; a type that is not stored
+            // gives a reader without rows. The caller owns the open reader.
+            OleDbCommand cmd = new OleDbCommand("SELECT * FROM tblKnowledgebaseDocument WHERE fldType=@fldType", con);
+            cmd.Parameters.Add("@fldType", OleDbType.VarChar).Value = type;
             return (cmd.ExecuteReader());
         }
 
